The splash window spreads its layout across bare numbers. The 440×130 client size and the two text rectangles at (16, 20, 408, 30) and (16, 60, 408, 60) are typed separately, and 408 is only the width minus two 16-pixel margins. The drawing call is also written out twice. The geometry should be stated once, so that a change in width or margin cannot leave the text boxes out of step. The window must look exactly as it does now.

The form paints its own text because CSFMWrapper.DoSplash only calls Refresh and runs no message loop, so there are no child controls to lay out. The layout therefore lives in numbers. The constructor sets ClientSize to 440 by 130. OnPaint then calls e.Graphics.DrawString twice with the same brush and literal rectangles: (16, 20, 408, 30) for the product line and (16, 60, 408, 60) for the status text. The 408 is really 440 minus a 16-pixel margin on each side, and 16 itself appears twice. Nothing ties these values together. Widening the form or changing the margin means editing three or four literals, and missing one lets the text run past the edge or leaves the boxes uneven.

I want named constants next to the fonts: the form size, the margin, and the top and height of each text block. The shared drawing call moves into one private helper, DrawBlock. It takes the text, the font, the top and the height, and works out the left edge and width from the margin and form width. OnPaint then shrinks to base.OnPaint plus two DrawBlock calls, and the constructor sets ClientSize from the same width and height constants.

I could compute the width from ClientSize.Width at paint time. I prefer the constant, because it keeps the values exactly as they are no matter how the FixedToolWindow border settles the client area. It also lets DrawBlock be static. I name the margin TextMargin rather than Margin, because Control already has a Margin property and a field with that name would hide it and draw a compiler warning.

Two examples show the values are unchanged. The status block today is drawn into RectangleF(16, 60, 408, 60). After the change it is RectangleF(TextMargin, StatusTop, FormWidth - 2 * TextMargin, StatusHeight), which is (16, 60, 440 - 32, 60), the same rectangle. The product line becomes (16, 20, 408, 30), again unchanged, and ClientSize is still 440 by 130.

Nothing outside painting and sizing changes. SetSplashStrings, the field reads, the demo-mode text and its "none" fallback for a certificate date of 1601 or earlier all stay as they are. The only caller builds a SplashScreen and calls SetSplashStrings with the certificate date and the demo flag, and that keeps working. The new members are private, so no other code can depend on them. There is no automated test around this form. A manual check should confirm that a demo-mode splash still wraps the two-line status text inside the 60-pixel block and that the product string sits where it did.

@@ -18,6 +18,15 @@
         private readonly Font productFont = new Font(FontFamily.GenericSansSerif, 13f, FontStyle.Bold);
         private readonly Font statusFont = new Font(FontFamily.GenericSansSerif, 9.5f);
 
+        // Layout of the window: each text block spans the form's width less a margin on either side.
+        private const int FormWidth = 440;
+        private const int FormHeight = 130;
+        private const int TextMargin = 16;
+        private const int ProductTop = 20;
+        private const int ProductHeight = 30;
+        private const int StatusTop = 60;
+        private const int StatusHeight = 60;
+
         public SplashScreen()
         {
             Text = CSFMWrapper.Do_GetString((int)fmxtStrs.kFMXT_NameStr, false);
@@ -25,7 +34,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
             TopMost = true;
-            ClientSize = new Size(440, 130);
+            ClientSize = new Size(FormWidth, FormHeight);
             BackColor = Color.White;
         }
 
@@ -50,8 +59,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            e.Graphics.DrawString(productText, productFont, Brushes.Black, new RectangleF(16, 20, 408, 30));
-            e.Graphics.DrawString(statusText, statusFont, Brushes.Black, new RectangleF(16, 60, 408, 60));
+            DrawBlock(e.Graphics, productText, productFont, ProductTop, ProductHeight);
+            DrawBlock(e.Graphics, statusText, statusFont, StatusTop, StatusHeight);
+        }
+
+        private static void DrawBlock(Graphics g, string text, Font font, int top, int height)
+        {
+            g.DrawString(text, font, Brushes.Black,
+                new RectangleF(TextMargin, top, FormWidth - 2 * TextMargin, height));
         }
     }
 }
